The skill detail window can only show one character at a time. To compare the skills of two party members, the player has to close the window and press another plate's skill button, because every other skill button is ignored while the window is open.

I want optional previous and next arrows inside the skill window. They should step through the active party members and wrap around at either end. During the tutorial step they should skip the first character, just as its skill button does, and they should be hidden when there is no one else to step to.

Right now the skill detail window opens through one of five public entry points, OpenSkillDetealWindow1 to OpenSkillDetealWindow5. Each checks SkillWindowOpenFlg, sets playerID to a fixed index, raises the flag and calls OpenSkillDetealWindow. That method resets and enables the TweenScale on skillDetealWindow, activates it, plays the Animation on skillButton[playerID] and plays sound 16. Then it walks skillNameLabel and fills each slot. Every slot first gets its locked text and is overwritten with the real name and description when playerSkillState[playerID] is greater than the slot index. The name index is playerID * 3 + i.

The flag is what makes browsing awkward. Once the window is open, all five entry points return at once. Looking at a second character therefore takes three steps: press close (SkillWindowClose), then find the other plate, then press its button. Opening the window also brings the scale tween back to the beginning each time. That is fine for a first open, but it is a lot of motion for "show me the next one".

The fix I want has two parts. The text filling moves into its own method. The window also gets a way to change playerID while it stays open. The first part falls out of how OpenSkillDetealWindow is already written. Everything after the sound call depends only on playerID, the language setting and the stored skill data, so it can become ShowSkillDeteal with no change in behaviour. OpenSkillDetealWindow keeps the tween, activation, animation and sound, and calls ShowSkillDeteal at its end. For the existing entry points, nothing the player sees changes.

One alternative is to have the arrows call OpenSkillDetealWindow2 and the others directly, or to clear SkillWindowOpenFlg and call the matching entry point. I reject that. It would restart the tween on every step. It would also mean mapping a computed index back to one of five hand-written methods. Another alternative is to let the plate buttons replace the open window instead of being ignored. That changes a rule the header comment spells out, and it takes away the guard that stops a second tap from doing anything. Arrows inside the window leave that rule alone and add a separate path.

The stepping goes in a private StepSkillDeteal(int step), driven by two public, parameterless methods, SkillDetealNext and SkillDetealPrev. The buttons are wired the same way as the existing entry points, so these two need to look like the others: public and with no arguments. The method does nothing unless SkillWindowOpenFlg is set, which keeps a stray press from filling labels behind a closed window. It also returns early when GlobalParam.partyNum is 1 or less. That avoids the modulo by zero and leaves nobody to step to. Otherwise it advances nextID by step, wrapping with (nextID + step + partyNum) % partyNum, for at most partyNum tries. It stops at the first index that CanShowSkillDeteal accepts.

CanShowSkillDeteal holds the one rule that is not just "inside the party". OpenSkillDetealWindow1 refuses to open while GlobalParam.nowStep is STEP.TURTREAL, and the comment above it notes that only the first character is blocked. If the arrows ignored that, a player could open character 2 and press previous to land on character 1, getting around the block. So CanShowSkillDeteal returns false for id 0 during TURTREAL and true for everything else. The loop bound keeps the search inside 0 to partyNum - 1. Start only activates those plates, so the arrows never reach a plate whose skill button sits under an inactive object.

The loop ends in one of three ways. If a valid neighbour is found, nextID differs from playerID and the window switches. If nothing else is valid, the partyNum steps bring nextID back to playerID. The same happens when the only valid index is the current one. In both of those cases the method returns without touching anything. So a press that leads nowhere plays no sound and replays no animation. When the switch does happen, it plays the new character's skill button Animation and sound 16, as opening does. Then it calls ShowSkillDeteal, and the window stays where it is without a tween.

Here is an example with partyNum of 3, outside the tutorial, with the window opened from the second character's button, so playerID is 1. Pressing next moves playerID to 2, and the slots read skill indices 6, 7 and 8, gated on playerSkillState[2]. Pressing next again wraps to 0 and shows indices 0, 1 and 2. Pressing previous from 0 goes back to 2. Under the present lines, each of those screens needs a close and a fresh open from the matching plate.

A second example is the same party during TURTREAL with playerID at 1. Previous would give 0, which CanShowSkillDeteal rejects, so the loop moves on to 2. Next from 2 also skips 0 and returns to 1. With partyNum of 2 in the tutorial, the only other index is 0. Both presses wrap back to 1, and the method returns without doing anything.

The arrows should also disappear when they cannot do anything. The window has no arrows today, so I add two public GameObject fields, skillPrevButton and skillNextButton. UpdateSkillArrows counts the indices below partyNum that CanShowSkillDeteal accepts and turns both arrows on only when that count is above one. Nothing else changes while the window is open, so this runs only in OpenSkillDetealWindow, not on every step. The scene setup for this component probably does not assign the new fields yet. Today it sets PlayerStatePlanel, the labels, the plates and the skill buttons, but no arrows. So both fields are checked for null before SetActive, and a scene without arrows behaves exactly as it does now. Adding public fields keeps every existing assignment compiling.

The existing rules still hold. Closing the status screen is still refused while SkillWindowOpenFlg is set, and the arrows never clear that flag. The level-ups themselves are still ignored while the window is open. SkillWindowClose is untouched, so it still hides the window and clears the flag whichever character was last shown. The English branch of the fill loop sets trueTypeFont on every pass, so stepping between characters keeps the right font.

The header comment says other skill windows are ignored while one is open. That stays true for the plate buttons. It does need a sentence about the arrows, including that they skip the first character in the tutorial step, so a reader does not conclude there is no way to switch. I also add a summary to ShowSkillDeteal explaining why it is separate from opening.

A test should check several things. With three members, next from 1 goes to 2 and then wraps to 0, and previous from 0 goes to 2. During TURTREAL, index 0 is never reached from either direction. With one member, the arrows stay hidden, and a forced call leaves playerID and the labels unchanged. A press while the window is closed does nothing. Finally, the labels after stepping to a character match what that character's own skill button shows when opened fresh.

@@ -5,6 +5,9 @@
  * fixed indices 0 to 4 to the plates or to the skill detail window. While the skill window is
  * open, level-ups, other skill windows and closing the screen are all ignored. Tutorial step 2
  * shows a hand, and the first level-up button moves the tutorial to step 3.
+ * Inside the skill window, optional previous and next arrows step through the other party
+ * members' skills without closing it; like the first skill button, they pass over the first
+ * character during the tutorial step.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	public UILabel[] skillDetealTextLabel;
 
 	public GameObject skillDetealWindow;
+
+	/// <summary>
+	/// Optional arrows inside the skill detail window that step to the previous or next
+	/// party member. They are hidden when there is nobody else to step to.
+	/// </summary>
+	public GameObject skillPrevButton;
+	public GameObject skillNextButton;
 
 	public GameObject[] PlayerPlate;
 
@@ -114,6 +124,17 @@
 		skillButton[playerID].GetComponent<Animation>().Play();
 
 		soundController.SoundPlay(16);
+
+		UpdateSkillArrows();
+
+		ShowSkillDeteal();
+	}
+
+	/// <summary>
+	/// Fills the skill labels for the current playerID. Called on open and whenever the
+	/// arrows step to another character, so the window itself is not reopened.
+	/// </summary>
+	void ShowSkillDeteal(){
 
 		int needSword = 0;
 		// Each slot is first given its locked text and then overwritten if unlocked; a slot is
@@ -155,6 +176,66 @@
 	public void SkillWindowClose(){
 		skillDetealWindow.SetActive(false);
 		SkillWindowOpenFlg = false;
+	}
+
+	public void SkillDetealNext(){
+		StepSkillDeteal(1);
+	}
+
+	public void SkillDetealPrev(){
+		StepSkillDeteal(-1);
+	}
+
+	/// <summary>
+	/// Moves the open skill window to the next reachable party member in the given
+	/// direction, wrapping at either end. Does nothing if nobody else can be shown.
+	/// </summary>
+	void StepSkillDeteal(int step){
+		if(!SkillWindowOpenFlg || GlobalParam.partyNum <= 1){
+			return;
+		}
+
+		int nextID = playerID;
+		for(int i = 0; i < GlobalParam.partyNum; i ++){
+			nextID = (nextID + step + GlobalParam.partyNum) % GlobalParam.partyNum;
+			if(CanShowSkillDeteal(nextID)){
+				break;
+			}
+		}
+
+		if(nextID == playerID){
+			return;
+		}
+
+		playerID = nextID;
+		skillButton[playerID].GetComponent<Animation>().Play();
+		soundController.SoundPlay(16);
+		ShowSkillDeteal();
+	}
+
+	bool CanShowSkillDeteal(int id){
+		// The first character's skills stay closed during the tutorial step, as with OpenSkillDetealWindow1.
+		if(id == 0 && GlobalParam.nowStep == GlobalParam.STEP.TURTREAL){
+			return false;
+		}
+		return true;
+	}
+
+	void UpdateSkillArrows(){
+		int reachable = 0;
+		for(int i = 0; i < GlobalParam.partyNum; i ++){
+			if(CanShowSkillDeteal(i)){
+				reachable ++;
+			}
+		}
+
+		bool show = reachable > 1;
+		if(skillPrevButton != null){
+			skillPrevButton.SetActive(show);
+		}
+		if(skillNextButton != null){
+			skillNextButton.SetActive(show);
+		}
 	}
 
 
